When the uniqueness check finds a repeated value, the caller only learns that there is a duplicate, not where it is. On a long entity the user has to hunt for the clashing row. Let callers find out which row already holds the value, leaving the existing result unchanged.

SetNoUniqe answers only with a bool. In the value-update check, the new value's Number is held in sNewNumber and tested with dicData.ContainsValue, which says whether some row has that number but not which one. The dictionary is keyed by int and appears to hold one entry per row, so the position is probably known at that moment and then lost when dicData is cleared. The work station plug-in assigns the result straight to e.Cancel, so a refused entry can't be explained with a row from this helper.

I keep the bool return and the signature as they are, because that caller relies on both, and offer the row as a read-only property, DuplicateRow, on the same object. An out parameter would break the existing call. Returning an int instead of a bool would break the assignment to e.Cancel. The index stays zero-based like updE.Row, so a caller that shows it to a user has to add one.

Take rows numbered "A01", "B02" and "A01", with row 1 being changed to "A01". Today the check sets isDuplicate to true and nothing more. With the change it is still true and DuplicateRow is 0. I walk the indexes upwards instead of enumerating the dictionary, whose order is not guaranteed, so the first clashing row is always the one reported. If row 1 is changed to "C03", the result is false and DuplicateRow is -1.

The value must not outlive its check: an instance can be used again, so SetNoUniqe sets it back to -1 before doing anything else, which also covers F7 selections and calls with no event args. The backing field starts at -1 too, since 0 would name a real row. The lookup skips updE.Row and reads dicData for every other index, so it depends on the dictionary being filled for all of those. Tests should pin down the first of two clashes, a clash located after the edited row, an empty new number giving -1, and a clean check following a duplicate on the same instance.

@@ -25,6 +25,16 @@
 {
     class Common : object
     {
+        private int duplicateRow = -1;
+
+        /// <summary>
+        /// 最近一次校验中，与新值重复的第一行的行索引(从0开始)；没有重复时为-1
+        /// </summary>
+        public int DuplicateRow
+        {
+            get { return duplicateRow; }
+        }
+
         /// <summary>
         /// 将校验是否重复的方法，提取到公用类，方便后续服用
         /// </summary>
@@ -36,6 +46,7 @@
         public bool SetNoUniqe(Kingdee.BOS.Core.Bill.IBillView View, BeforeUpdateValueEventArgs updE, BeforeF7SelectEventArgs f7E,
             string sEntity, string sFilterKey)
         {
+            duplicateRow = -1;//清除上一次校验的结果
             // Only the value-update path can set this; the F7 path and the no-args case return
             // false.
             bool isDuplicate = false;
@@ -89,9 +100,15 @@
             string sNewNumber = dsType == null ? "" : dsType["Number"].ToString();
             if (sNewNumber.Length > 0)
             {
-                if (dicData.ContainsValue(sNewNumber))//判断缓存中是否有数据等于新录入的值
+                //按行顺序查找缓存中等于新录入的值的第一行
+                for (int i = 0; i < rowCount; i++)
                 {
-                    isDuplicate = true;
+                    if (i != updE.Row && dicData[i] == sNewNumber)
+                    {
+                        isDuplicate = true;
+                        duplicateRow = i;
+                        break;
+                    }
                 } 
             }
             dicData.Clear();
